A signed rational can only be compared by its stored fields, so -1/2, 1/-2 and -2/4 are all different even though they are the same number. Ordering two fractions means going through Value, whose rounding can make two distinct fractions look identical. Callers should be able to order fractions exactly by the number they represent, with the default sort working on them, and to get a fraction in lowest terms with the sign on the numerator wherever int allows it. Zero denominators and int.MinValue must be handled. Existing equality and hash codes must not change.

RawSRational stores an int numerator and an int denominator, and the only relation it offers between two instances is field equality. The comment in Equals says so: -1/2, 1/-2 and -2/4 are all different. That is a reasonable rule for a metadata value, because it tells whether two entries hold the same data. It gives no answer to the other natural question about a fraction, which is whether it is the same number as another one, or a smaller or larger one.

The class declares only IEquatable<RawSRational>, so there is no default ordering. Sorting an array of at least two of these values with the default comparer fails, because the elements implement no comparison interface. This matters in practice, since the tag class for signed rationals works with RawSRational[] and fills it by casting the numerator and denominator of another rational to int. Nothing in that construction reduces the fraction, so unreduced values and negative denominators can probably reach this class.

The obvious workaround is to compare Value, but Value is a double quotient and is rounded. Take 2147483647/2147483646 and 2147483646/2147483645. They differ by roughly 2.2e-19, while neighbouring doubles just above 1 are about 2.2e-16 apart, and both quotients round to the same double. A comparison through Value therefore calls them equal, although the second fraction is larger.

Exact comparison is cheap here because the fields are ints. I cross-multiply in long: this numerator times the other denominator, against the other numerator times this denominator. The largest magnitude an int can have is 2 to the power 31, so each product is at most 2 to the power 62 and fits in a long, even when the code is compiled as checked. For the pair above, the products are 4611686009837453315 and 4611686009837453316, so CompareTo returns -1, which is correct.

The sign needs care, because cross-multiplying is only order-preserving when the product of the two denominators is positive. If exactly one denominator is negative, the order flips. For 1/2 against 1/-2 the products are -2 and 2, and the raw comparison gives -1, although 0.5 is the larger number. Negating the result when the denominator signs differ gives 1. For -1/2 against 1/-2 both products are 2, so the result is 0 either way.

A zero denominator makes cross-multiplication meaningless: 0/0 would produce a zero product against everything and compare as equal to every finite fraction. In that case I fall back to Value.CompareTo. There the double is enough, because a zero denominator gives only an infinity or NaN, and any finite fraction lies strictly between the infinities. double.CompareTo also gives a total order, with NaN before everything else and equal to itself, so sorting stays consistent when 0/0 appears. All negative numerators over zero compare as the same value, and so do all positive ones.

A null argument sorts before any instance, which is the usual convention for IComparable<T>. I use ReferenceEquals for that test, as the neighbouring Equals method does, so the check does not go through the overloaded == operator.

The second gap is that there is no way to get a canonical form. Someone who wants to group fractions by number, or to show -2/4 as -1/2, has to write the reduction themselves, and it has awkward corners. Reduce divides both fields by their greatest common divisor and puts the sign on the numerator. For -2/4 the divisor is 2 and the result is -1/2. For 1/-2 the divisor is 1, it is negated because the denominator is negative, and the result is again -1/2. The two results are then equal under the existing Equals and share a hash code, so the reduced fraction can serve as a dictionary key.

The awkward corner is int.MinValue, whose negation does not fit in an int. Reducing 3/-2147483648 with a positive denominator would need 2147483648, and -2147483648/-1 would need the same value as its numerator. Reduce does its arithmetic in long, notices a result above int.MaxValue and turns both signs back. Those two fractions therefore come back with their negative denominator, still in lowest terms and still the same number. I prefer that to throwing, because such a value is legitimate and callers would otherwise have to guard a method that looks harmless. The case is narrow: -2147483648/-2 has a divisor of 2 and reduces to 1073741824/1 without trouble.

Zeros mostly fall out of the divisor. The greatest common divisor of a non-zero numerator and 0 is the numerator's magnitude, so -5/0 becomes -1/0 and keeps its meaning of negative infinity. 0/-5 has divisor 5 and becomes 0/1. Only 0/0 has a divisor of 0, and Reduce returns that instance unchanged before any division takes place. Returning the same instance is safe because the fields are readonly.

I considered making Equals numeric, so that all of this would follow from ==. That would silently change what existing comparisons answer, and probably hide a difference between two stored tags whose fields are not the same. It would also force GetHashCode to reduce first. Keeping equality on the fields and offering the numeric view separately is the compatible choice, and the comments in both methods should say that the difference is intended.

The cost of that choice is that CompareTo can return 0 for two instances that Equals calls different. For IComparable<T> this is allowed, but it surprises people, and a sorted set using the default comparer would keep only one of -1/2 and -2/4. I document it on CompareTo itself. It is also why I do not add < and <= operators: a <= b and a >= b could both hold while a == b is false, which reads as a bug at the call site. An explicit CompareTo makes the reader look at the rule.

CompareTo does not need to call Reduce. Cross-multiplication already treats unreduced fractions correctly, and it avoids allocating two objects for each comparison during a sort. The divisor helper therefore serves Reduce alone and stays private. It takes long arguments, so Math.Abs is safe for int.MinValue, where the int overload throws an OverflowException.

Tests should pin down the ordering of the two near-equal fractions above, mixed denominator signs in both argument orders, and a sort containing null, 0/0, -1/0, a finite value and 1/0, which should come out in that order. For Reduce they should cover -2/4, 1/-2, 0/-5, -5/0, 0/0 and the int.MinValue cases. One more check should confirm that -1/2 and -2/4 remain unequal under Equals while CompareTo returns 0 for them.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Signed counterpart of RawRational, holding an int numerator and denominator.
     /// </summary>
+    /// <remarks>
+    /// Equality looks at the stored fields, while ordering looks at the number they represent.
+    /// </remarks>
     [ComVisible(false)]
-    public sealed class RawSRational : IEquatable<RawSRational>
+    public sealed class RawSRational : IEquatable<RawSRational>, IComparable<RawSRational>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RawSRational"/> class.
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Plain double division. For example, -3/4 gives -0.75, -1/0 gives negative infinity and
-        /// 0/0 gives NaN.
+        /// 0/0 gives NaN. The quotient is rounded, so two fractions that are very close can give
+        /// the same double. Use <see cref="CompareTo"/> to order fractions exactly.
         /// </summary>
         public double Value
         {
@@ -77,7 +81,8 @@
                 return true;
 
             // Fields are compared exactly, without normalising the sign or reducing. So -1/2, 1/-2
-            // and -2/4 are all different.
+            // and -2/4 are all different. CompareTo sees them as the same number, and Reduce turns
+            // all three into -1/2.
             return this.numerator == other.numerator &&
                     this.denominator == other.denominator;
         }
@@ -92,13 +97,42 @@
         }
 
         /// <summary>
+        /// Compares the numbers represented by two fractions, without rounding.
+        /// </summary>
+        /// <remarks>
+        /// The result can be 0 for fractions that are not equal, such as -1/2 and -2/4. A null sorts
+        /// first, followed by 0/0, negative infinity, the finite fractions and positive infinity.
+        /// </remarks>
+        /// <param name="other">The rational to compare.</param>
+        /// <returns>A negative value, 0 or a positive value if the current fraction is less than,
+        /// the same number as or greater than the other one.</returns>
+        public int CompareTo(RawSRational other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            // Without a denominator the value is an infinity or NaN, which double orders exactly.
+            if (this.denominator == 0 || other.denominator == 0)
+                return this.Value.CompareTo(other.Value);
+
+            // The product of two ints always fits in a long.
+            long left = (long)this.numerator * other.denominator;
+            long right = (long)other.numerator * this.denominator;
+            int result = left.CompareTo(right);
+
+            // Multiplying by exactly one negative denominator reverses the order.
+            return (this.denominator < 0) == (other.denominator < 0) ? result : -result;
+        }
+
+        /// <summary>
         /// Gets a hash code for the current <see cref="RawSRational"/>.
         /// </summary>
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
             // The int product wraps on overflow unless the code is compiled as checked. For
-            // example, 1/2 gives 397 ^ 2 = 399.
+            // example, 1/2 gives 397 ^ 2 = 399. Like Equals, the hash follows the stored fields, so
+            // -1/2 and -2/4 hash differently.
             return this.numerator * 397 ^ this.denominator;
         }
 
@@ -121,6 +155,39 @@
         {
             // Defined through == so both operators keep the same null handling.
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Gets the same number in lowest terms, with the sign on the numerator.
+        /// </summary>
+        /// <remarks>
+        /// For example, -2/4 and 1/-2 both give -1/2, -5/0 gives -1/0 and 0/0 stays as it is. The
+        /// denominator stays negative only if an int cannot hold the fraction with its signs
+        /// turned, as in 3/-2147483648.
+        /// </remarks>
+        /// <returns>The reduced fraction.</returns>
+        public RawSRational Reduce()
+        {
+            long divisor = GetGreatestCommonDivisor(this.numerator, this.denominator);
+
+            // Only 0/0 has no divisor.
+            if (divisor == 0)
+                return this;
+
+            if (this.denominator < 0)
+                divisor = -divisor;
+
+            long reducedNumerator = this.numerator / divisor;
+            long reducedDenominator = this.denominator / divisor;
+
+            // Turning the sign of int.MinValue gives a value that does not fit, so turn it back.
+            if (reducedNumerator > int.MaxValue || reducedDenominator > int.MaxValue)
+            {
+                reducedNumerator = -reducedNumerator;
+                reducedDenominator = -reducedDenominator;
+            }
+
+            return new RawSRational((int)reducedNumerator, (int)reducedDenominator);
         }
 
         /// <summary>
@@ -134,6 +201,21 @@
             if (this.denominator == 1)
                 return this.numerator.ToString();
             return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", this.numerator, this.denominator);
+        }
+
+        // Takes long values because Math.Abs throws for int.MinValue. The result is 0 only if both
+        // values are 0.
+        private static long GetGreatestCommonDivisor(long first, long second)
+        {
+            first = Math.Abs(first);
+            second = Math.Abs(second);
+            while (second != 0)
+            {
+                long remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+            return first;
         }
 
 
